A calendar matches time zone ids by exact spelling only. If one source writes "Europe/Berlin" and another "europe/berlin", looking up the second finds nothing, and adding it puts a second, duplicate zone into the calendar.

Callers who merge data from several sources need a per-calendar setting that makes both the lookup and the duplicate check ignore letter case. It should be off by default, so existing callers see no difference. When it is on, a zone whose id is spelled exactly as requested must still win over one that differs only in case. A cloned calendar should keep the setting.

The calendar identifies its time zones by id in two methods. GetTimeZone walks the child components of type TimeZone, casts each Id to a string and compares it to tzId with the == operator. AddTimeZone walks the same components and compares each id to that of newTimeZone in the same way, returning early on a match and otherwise inserting the new zone at index 0. Both comparisons are ordinal, so a single letter in a different case makes two ids unrelated.

That is a sound default, but it gets awkward when zones come from more than one source. Take a calendar that holds one zone with the id "Europe/Berlin". Today GetTimeZone("europe/berlin") compares "Europe/Berlin" == "europe/berlin", gets false, leaves the loop and returns null. AddTimeZone with a zone whose id is "europe/berlin" gets the same false, so it inserts the zone at the front and the calendar now has two definitions that a person would call one. The caller can only work around this by normalising ids beforehand.

I want the looser matching to be a choice and not a new rule. Some callers may rely on differently cased ids being distinct, and an unconditional change would silently drop zones that are added today. So I add a public boolean property, IgnoreTimeZoneIdCase, which starts as false. With that value the comparison stays ordinal and both methods give the results they give now.

The alternative is an extra argument on each of the two methods. I prefer a setting on the calendar because the lookup and the duplicate check have to agree. If a zone were added under one rule and looked up under another, AddTimeZone could skip a zone that GetTimeZone then fails to find. One property read by both methods rules that out as long as the caller sets it once, before adding zones. I also considered exposing a full StringComparison value, but that would admit culture-sensitive modes, and an identifier should not match differently depending on the culture of the machine. A boolean leaves only the two ordinal modes.

The comparison itself goes into a small private helper, IsSameTimeZoneId, which picks Ordinal or OrdinalIgnoreCase and calls string.Equals. For ordinary strings and for nulls, string.Equals with Ordinal gives the same answer as ==, so the default path is unchanged. I write System.StringComparison with its namespace on purpose: importing System as a whole would bring in System.TimeZone, which would probably clash with the TimeZone component type used throughout these methods.

The lookup needs more care than swapping the operator. A calendar may already hold two zones that differ only in case, because they were added before the setting was turned on or because they arrived together in loaded text. Suppose the ids are "europe/berlin" followed by "Europe/Berlin", and the setting is on. Returning the first case-insensitive match for "Europe/Berlin" would give the first zone, although the second is spelled exactly as requested. Turning on a more lenient option should not make a precise request less precise.

So GetTimeZone keeps its exact test and returns at once when it succeeds, and it remembers the first looser match in a local while it goes on searching. Asking for "Europe/Berlin" in that calendar gives the second zone with the setting on or off. Asking for "EUROPE/BERLIN" gives null with it off, as now, and the first zone, "europe/berlin", with it on. With the setting off the helper cannot accept anything the exact test has just refused, so the remembered zone stays null and the method ends by returning null as before.

AddTimeZone needs no such ranking, since any match at all means the new zone is skipped. I leave its loop in place and change only the condition. I could express it as a call to GetTimeZone, but then the new zone's id would be read even when the calendar has no zones, which does not happen today. In the example with "Europe/Berlin" already present and the setting on, adding "europe/berlin" now returns without inserting anything, and the zone that was there first keeps its own spelling.

That has a consequence for callers: an event that refers to "europe/berlin" will sit beside a definition spelled "Europe/Berlin". A strict consumer of the written text might not connect the two. The caller can fetch the stored zone through GetTimeZone and use its id, and this is one more reason for the setting to be off unless asked for. Turning it on also does not merge duplicates that are already present, and I say so in the comment on the property.

Cloning needs attention as well. CloneComponent builds a fresh Calendar and clears the properties that the default constructor adds. The new setting is plain state on the object and not an entry in Properties, so nothing would carry it over, and a clone would quietly return to exact matching. I copy it explicitly there. The comment at the top of the file says that zones are matched by id, so it should mention the option too.

Tests should first pin the default: with the setting untouched, "europe/berlin" does not find "Europe/Berlin", and adding it yields two zones. With the setting on, the lookup succeeds and the add leaves one zone with its original spelling. A further case should hold both spellings and check that each exact request gets its own zone, while a third spelling gets the first in order. The last one should clone a calendar with the setting on and check that a lookup on the clone still ignores case.

@@ -3,7 +3,10 @@
  * built from an existing property collection, or parsed from text by a CalendarReader using
  * calendar property and parameter factories. Write and WriteXml pass the whole calendar to a text
  * or XML serializer. The typed properties read the first property of that type and, on set,
- * replace by property name. Time zones are stored as child components and matched by id.
+ * replace by property name. Time zones are stored as child components and matched by id. The
+ * match is exact by default; IgnoreTimeZoneIdCase makes both the lookup and the duplicate check
+ * accept ids that differ only in letter case. The option belongs to the object and is never
+ * written out.
  */
 using System.IO;
 using System.Xml;
@@ -42,6 +45,9 @@
             // Removes the VERSION and PRODID added by the default constructor, so the clone starts
             // with no properties.
             calendar.Properties.Clear();
+            // The matching option is not part of the property collection, so it has to be carried
+            // over here.
+            calendar.IgnoreTimeZoneIdCase = IgnoreTimeZoneIdCase;
 
             return calendar;
         }
@@ -82,27 +88,56 @@
             set { Properties.Replace("METHOD", value); } 
         }
 
+        // When true, GetTimeZone and AddTimeZone treat time zone ids that differ only in letter
+        // case as the same id. The default is false, which keeps such ids apart.
+        // Turning the option on does not merge time zones that are already in the calendar.
+        public bool IgnoreTimeZoneIdCase
+        {
+            get;
+            set;
+        }
+
         public TimeZone GetTimeZone(string tzId) {
+            TimeZone looseMatch = null;
             foreach(TimeZone tz in Components.FindAll<TimeZone>()) {
-                // Ids are compared as strings with ordinal equality, and the first match is
-                // returned.
-                if ((string)tz.Id == tzId) {
+                string id = (string)tz.Id;
+                // An id with exactly the requested spelling always wins, and the first such time
+                // zone is returned.
+                if (id == tzId) {
                     return tz;
                 }
+                // The first id that matches only because case is ignored is kept as a fallback,
+                // since an exact match may still follow.
+                if (looseMatch == null && IsSameTimeZoneId(id, tzId)) {
+                    looseMatch = tz;
+                }
             }
-            return null;
+            // Stays null when nothing matched, and always when IgnoreTimeZoneIdCase is off.
+            return looseMatch;
         }
 
         public void AddTimeZone(TimeZone newTimeZone) {
             foreach(TimeZone tz in Components.FindAll<TimeZone>()) {
                 // If a time zone with the same id already exists, the method does nothing, so
-                // duplicates are not added.
-                if ((string)tz.Id == (string)newTimeZone.Id) {
+                // duplicates are not added. IgnoreTimeZoneIdCase decides whether ids that differ
+                // only in case count as the same; the existing time zone keeps its spelling.
+                if (IsSameTimeZoneId((string)tz.Id, (string)newTimeZone.Id)) {
                     return;
                 }
             }
             // New time zones go to the front of the child list.
             Components.Insert(0, newTimeZone);
         }
+
+        // Tells whether two ids name the same time zone under the current IgnoreTimeZoneIdCase
+        // setting. Both modes are ordinal, so the result does not depend on the culture.
+        private bool IsSameTimeZoneId(string left, string right) {
+            // StringComparison is qualified here because importing System would also bring in
+            // System.TimeZone, which has the same name as the calendar component.
+            var comparison = IgnoreTimeZoneIdCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(left, right, comparison);
+        }
     }
 }
